When the TruVolume toggle is disabled, a view can only learn that it is disabled. Effects being off and no speaker being ready look exactly the same, and nothing shows whether the current profile still has TruVolume chosen behind the disabled control. Users are left guessing what to fix and whether their choice is lost. Let a bound view find out which of the two conditions is holding the toggle back, and what the profile itself has chosen, and keep both current as things change. When the toggle is usable, and how it reads, must stay as today.

Today IsFeatureEnabled is a single expression: the effects toggle's IsFeatureON and the cached _ExternalSpeaker field, joined with a logical and. That is the right answer to whether the control can be used, but it throws away the reason. Once the two conditions are folded into one boolean, a view that receives false has no way back to the cause, and the speaker half is a field of this class, not something a view can bind to here.

The second gap is the profile flag. The comment in the effects handler says IsFeatureON depends on IsFeatureEnabled, so a disabled toggle reads as off. The setter writes Profile.TruVolumeEnable only when the feature is enabled, so a choice made earlier is not overwritten through the toggle while it is disabled. The result is that the profile can hold true while the control shows off, and nothing on this object says so. A hint such as "will come back on when a speaker is connected" cannot be written honestly.

I want two read-only properties. DisabledReason returns an SRSTruVolumeDisabledReason value: None, EffectsOff or SpeakerNotReady. IsSelectedInProfile returns the profile flag without regard to whether the toggle is usable. This object is already the DataContext of the TruVolume control on the premium sound page, so a tooltip or label there can bind to both directly without any new plumbing.

I considered leaving this to the view, which could look at the effects toggle itself and deduce the speaker by elimination. That copies the rule into markup, and it breaks quietly if a third condition is ever added. I also considered returning a ready-made message string, but wording belongs with localisation and the view, and an enum value is easy to match in a trigger. The class should state the fact and leave the phrasing to others.

Both conditions can fail at once, so the reason needs a rule for that case. A flags enum could report both, at the price of a combined value every view would have to handle. I prefer one value with effects checked first. This matches the order the current expression evaluates in, and the effects toggle is something the user can change in software. Once it is on, the same property moves on to SpeakerNotReady if the speaker is still missing.

To keep the reason and the boolean from drifting apart, IsFeatureEnabled should be defined as DisabledReason being None. The reads are the same as now: effects first, then the cached speaker field only if effects are on. Take effects on and speaker false. Today IsFeatureEnabled gives false and that is all a view gets; afterwards it still gives false, and DisabledReason gives SpeakerNotReady. With effects off and speaker true, the boolean is false again, but the reason is EffectsOff. With both true, the boolean is true and the reason is None.

For the profile flag, suppose the profile holds true and the speaker is not ready. IsFeatureEnabled is false, so the toggle reads as off both today and afterwards. The new IsSelectedInProfile returns true in that state, which is exactly the missing information. If the profile holds false, it returns false, and the view knows that connecting a speaker makes the control usable without turning TruVolume on.

Bound controls only re-read what is announced, so the new names need notifications at the right moments. The effects handler and the jack handler both raise IsFeatureEnabled followed by IsFeatureON, and DisabledReason changes on the same two occasions. I will put the three names in one private method, AnnounceEnabledStateChanged, and call it from both. The existing two keep their order and the new one follows. The explanation of why IsFeatureON is included moves there too, since its present wording speaks of both names and would no longer fit.

IsSelectedInProfile follows different events. It can change when another profile is selected, so the SelectedItem case announces it after IsFeatureON. It also changes when the setter writes the flag. That can only happen while the toggle is enabled, when the hint is perhaps hidden, but a binding that read the old value then would still be showing it after the speaker is pulled. Raising the name straight after the write avoids that. Neither effects nor jack changes touch the flag in this class, so they have no need to announce it.

The jack handler raises its notifications only while SRSFeatureAvailable is true. I keep DisabledReason behind that same check instead of giving it a rule of its own; otherwise a view could be told of a new reason while still holding the old enabled state. Reading the property directly always uses the cached field, as IsFeatureEnabled does.

Reading Profile may fail, and the IsFeatureON setter already wraps its profile access in a catch that logs through SmartAudioLog with Severity.Error. IsSelectedInProfile does the same and returns false, so a hint never promises something that could not be read. DisabledReason gets no such guard: the expression it takes over has none either, and inventing a reason after a failure would mislead the view. Existing callers see no other results; the only outward differences are the new members and the additional change notifications.

Tests already assert that IsFeatureEnabled and IsFeatureON are false in a disabled state, and those should hold untouched. New ones should pin the four combinations of effects and speaker, including EffectsOff winning when both fail, and that IsFeatureEnabled is true exactly when the reason is None. They should also set the flag while enabled, disable the toggle, and check that IsSelectedInProfile is still true. Finally, a listener should see DisabledReason after an effects change, and IsSelectedInProfile after a profile change and after a successful write, but not after a write that is dropped.

@@ -4,6 +4,8 @@
  * SRSClient.IsExternalSpeaker and is then updated from jack status events raised by the client
  * manager's jack enumerator. Changes to the effects toggle, the profile selection or the speaker
  * jack are re-announced as IsFeatureEnabled and IsFeatureON so bound controls re-read them.
+ * DisabledReason and IsSelectedInProfile, also announced on change, tell a view what holds a
+ * disabled toggle back and whether the current profile still has TruVolume chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
 using SmartAudio.Localization;
 namespace SmartAudio.SRS.Client
 {
+    /// <summary>
+    /// Says what keeps the TruVolume toggle disabled.
+    /// </summary>
+    public enum SRSTruVolumeDisabledReason
+    {
+        /// <summary>The toggle is usable.</summary>
+        None,
+        /// <summary>SRS effects are off. Reported first, whatever the speaker state.</summary>
+        EffectsOff,
+        /// <summary>SRS effects are on, but no speaker jack is reported ready.</summary>
+        SpeakerNotReady
+    }
+
     public class SRSTruVolume : ToggleObject
     {
         private SRSClient _srsClient = null;
@@ -65,10 +80,7 @@
                 switch (e.PropertyName)
                 {
                     case "IsFeatureON":
-                        FirePropertyChanged("IsFeatureEnabled");
-                        // Both names are announced because IsFeatureON depends on
-                        // IsFeatureEnabled.
-                        FirePropertyChanged("IsFeatureON");
+                        AnnounceEnabledStateChanged();
                         break;
                 }
             }
@@ -79,8 +91,9 @@
                 {
                     case "SelectedItem":
                         // A different profile may hold a different TruVolumeEnable flag, so the
-                        // toggle state is re-announced.
+                        // toggle state and the flag itself are re-announced.
                         FirePropertyChanged("IsFeatureON");
+                        FirePropertyChanged("IsSelectedInProfile");
                         break;
                 }
             }
@@ -111,6 +124,9 @@
                     if (IsFeatureEnabled == true)
                     {
                         _srsClient.Profile.TruVolumeEnable = value;
+                        // Announced now so that a view does not show the old choice if the toggle
+                        // is disabled later.
+                        FirePropertyChanged("IsSelectedInProfile");
                     }
                 }
                 catch (Exception e)
@@ -119,9 +135,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Why the toggle is disabled, or None when it is usable. With effects off and no speaker
+        /// ready, EffectsOff is returned; the speaker is reported once effects are on.
+        /// </summary>
+        public SRSTruVolumeDisabledReason DisabledReason
+        {
+            get
+            {
+                if (!_srsClient.SRSEffectsEnable.IsFeatureON)
+                {
+                    return SRSTruVolumeDisabledReason.EffectsOff;
+                }
+                return _ExternalSpeaker ? SRSTruVolumeDisabledReason.None : SRSTruVolumeDisabledReason.SpeakerNotReady;
+            }
+        }
+        /// <summary>
+        /// TruVolume flag of the current profile, whether or not the toggle is usable. While the
+        /// toggle is disabled, true means it reads as on again once DisabledReason is None.
+        /// </summary>
+        public bool IsSelectedInProfile
+        {
+            get
+            {
+                try
+                {
+                    return _srsClient.Profile.TruVolumeEnable == true;
+                }
+                catch (Exception e)
+                {
+                    SmartAudioLog.Log("SRSTruVolume::IsSelectedInProfile:get", Severity.Error, e);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Announces every property that follows the effects toggle or the speaker state.
+        /// IsFeatureON is included because it depends on IsFeatureEnabled.
+        /// </summary>
+        private void AnnounceEnabledStateChanged()
+        {
+            FirePropertyChanged("IsFeatureEnabled");
+            FirePropertyChanged("IsFeatureON");
+            FirePropertyChanged("DisabledReason");
+        }
         public override bool IsFeatureEnabled
         {
-          get { return _srsClient.SRSEffectsEnable.IsFeatureON && _ExternalSpeaker; }
+          get { return DisabledReason == SRSTruVolumeDisabledReason.None; }
         }
         public void OnExternalSpeakerJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
         {
@@ -135,8 +195,7 @@
                 // the client reports the SRS feature as available.
                 if (_srsClient.SRSFeatureAvailable == true)
                 {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("IsFeatureON");
+                    AnnounceEnabledStateChanged();
                 }
             }
         }
